When one of the template tests fails, its message rarely says enough to find the cause. A pixel check reports only that something is not drawn, not how many pixels matched or where it looked. A check that nothing is drawn would even pass on an area that lies off the image. A text that is not on a page is reported by its bare name, and a missing folder of shipped templates is not reported at all at the point where it is located. Failures should state what was sought, where, and what was found, with every existing threshold kept.

These tests render templates to images and then judge the images by counting pixels of a certain colour inside a rectangle. That is a sensible way to test drawing, but a count is only useful in a failure if somebody can read it. At present the count is compared inside Assert.True and thrown away, so the person looking at a red test learns that the greeting is not drawn and nothing more.

Take the greeting check with its limit of 50. If rendering goes wrong and 12 pixels match, the present message is "the greeting is not drawn". If 0 pixels match, the message is the same. Those are different problems: the first suggests a font or a colour that is slightly off, the second a missing text or a wrong position. After the change the 12-pixel case reads "not drawn: the greeting; 12 matching pixels in", followed by the rectangle, the image size of 500 by 700, and "more than 50 expected".

The opposite check is weaker in another way. For the hidden page number the test asserts that the count equals 0. When it fails, xunit does print the actual number, but nothing says what was counted or in which area. The reader has to go back to the source to learn that this is about a page number that should have disappeared once NotVisible is set.

There is also a quiet hole in counting to zero. CountPixels clips the rectangle to the bitmap before it looks at any pixel, and its count starts at 0. A rectangle at X 30 on an image 20 pixels wide therefore has nothing left to examine and yields 0. For a check that wants many pixels this produces a misleading "not drawn"; for a check that wants none it produces a pass that proves nothing.

I could put the guard into CountPixels itself, but its job is to count, and clipping is a reasonable thing for it to do. The judgement about whether an area makes sense belongs to the assertion. So I leave CountPixels as it is and add two assertions on top of it, AssertDrawn and AssertNotDrawn, which share a small check that the area overlaps the image.

That shared check asks only for some overlap, not for the area to lie wholly inside. A text rectangle that reaches slightly past the edge is clipped today and still judged on what remains, and I have no reason to forbid it. Only an empty or entirely outside area is refused. I test width and height of the intersection rather than IsEmpty, because two rectangles that merely touch can intersect in a strip of zero width whose position is not zero.

The thresholds and colour conditions must stay exactly as they are: more than 50 for both greeting checks, more than 5 for the page number, more than 500 for the dates, and 0 for the two checks that something is absent. The limit is passed as a number and compared with a strict greater-than, so a count of exactly 50 still fails for the greeting, as it does now. No check gets easier to pass.

The second weak spot is the Text helper. When no text on the page has the wanted name, it throws an ArgumentException whose whole message is that name. Asking page 0 for "Greting" gives just "Greting", which does not even say that a lookup failed. Names in templates can be renamed, so the useful answer is the list of names the page does have. With the change the message gives the page index, the sought name and the texts found, each in quotes, so a typo or a rename is obvious at once.

The page index deserves the same care. Text goes straight to view.Template.Page[page], so an index past the end surfaces as whatever the collection throws, probably a general range error with no word about the template. I check the index against Page.Count first and throw ArgumentOutOfRangeException with the number of pages. For a template with one page, asking for index 1 then says that the template has 1 page(s). A negative index takes the same path.

The third spot is ProjectsDirectory. It works out the repository root from the folder of the source file and appends the data folder, without looking whether the result exists. If the test assembly runs on a machine where the sources are elsewhere, the path comes back anyway and the trouble appears later, probably inside LoadTemplate and in every test at once. The cause is the location, so the property is the right place to say so.

Two other test classes, the ones for the basket and for project categories, rely on this property as well. Where the folder exists they receive precisely the same string as before, since I only test for existence and then return the same combined path. Where it does not exist they now get a DirectoryNotFoundException naming the folder and explaining that it derives from the source path recorded at compile time. Neither can do anything useful with a folder that is absent, though I should still check that no category test counts on a missing one.

I considered a message argument spelled out at each assertion instead of helpers, since Assert.True already takes one. That would need a local variable for the count in each place and the same long concatenation repeated, and the wording would drift. The helpers keep the call sites to one line each, where the reader sees the area, the colour condition, the limit and the name of the thing looked for.

Because the value of this work lies entirely in the failure path, ordinary green runs would never exercise it. I therefore want a test that provokes the failures on purpose. It loads the birthday card, asks for a text that is not there and expects both the sought name and "Greeting" in the message, then asks for the page just past the last and expects the range exception.

The same test uses a plain white bitmap of 20 by 10. Looking for dark pixels in its corner must fail and report "0 matching pixels", and asserting that nothing is drawn at X 30 must fail and say the area is outside. The latter is the case that would pass today with Assert.Equal on the count. I catch the assertion failures with ThrowsAny of Exception, so the test depends on the message and not on a particular xunit exception type.

@@ -43,7 +43,7 @@
 					Assert.Equal(new Size(500, 700), card.Size);
 					Color photo = card.GetPixel(250, 260);
 					Assert.True(photo.R > 200 && photo.G < 60 && photo.B < 60, "the photo is not in its slot: " + photo);
-					Assert.True(CountPixels(card, Inches(greeting.Rectangle, 100), c => c.R > 120 && c.G < 110) > 50, "the greeting is not drawn");
+					AssertDrawn(card, Inches(greeting.Rectangle, 100), c => c.R > 120 && c.G < 110, 50, "the greeting");
 				}
 			}
 		}
@@ -74,15 +74,15 @@
 				using (Bitmap page = new Bitmap(saved))
 				{
 					Assert.Equal(new Size(850, 1100), page.Size);
-					Assert.True(CountPixels(page, number, c => c.R < 200) > 5, "the page number is not drawn");
-					Assert.True(CountPixels(page, Inches(Text(view, 2, "Dates").Rectangle, 100), c => c.R < 150) > 500, "the dates are not drawn");
+					AssertDrawn(page, number, c => c.R < 200, 5, "the page number");
+					AssertDrawn(page, Inches(Text(view, 2, "Dates").Rectangle, 100), c => c.R < 150, 500, "the dates");
 				}
 
 				view.Template.PageNumbers.NotVisible = true;
 				view.Render(saved, ImageFormat.Png, 100, true);
 				using (Bitmap page = new Bitmap(saved))
 				{
-					Assert.Equal(0, CountPixels(page, number, c => c.R < 200));
+					AssertNotDrawn(page, number, c => c.R < 200, "the hidden page number");
 				}
 			}
 		}
@@ -115,8 +115,8 @@
 				using (Bitmap card = new Bitmap(saved))
 				{
 					Rectangle rect = Inches(greeting.Rectangle, 100);
-					Assert.True(CountPixels(card, rect, c => c.B > 150 && c.R < 100 && c.G < 100) > 50, "the greeting is not blue");
-					Assert.Equal(0, CountPixels(card, rect, c => c.R > 150 && c.G < 100));
+					AssertDrawn(card, rect, c => c.B > 150 && c.R < 100 && c.G < 100, 50, "the greeting in blue");
+					AssertNotDrawn(card, rect, c => c.R > 150 && c.G < 100, "the greeting in red");
 				}
 			}
 		}
@@ -207,6 +207,37 @@
 			Assert.Equal("Cool", colours.ToSortedCollection(TemplateColorList.GetComparer("Color(Length)", false, null))[0].List);
 		}
 
+		/// <summary>
+		/// A failed text lookup or pixel check says what it looked for and what it found, and an
+		/// area off the image is refused rather than counted as blank.
+		/// </summary>
+		[Fact]
+		public void FailedChecksSayWhatWasFound()
+		{
+			using (TemplateView view = new TemplateView())
+			{
+				view.LoadTemplate(Path.Combine(ProjectsDirectory, "Greeting Cards", "Birthday Card_5x7_Portrait.xml"));
+				ArgumentException missing = Assert.Throws<ArgumentException>(() => Text(view, 0, "No such text"));
+				Assert.Contains("\"No such text\"", missing.Message);
+				Assert.Contains("\"Greeting\"", missing.Message);
+
+				int pages = view.Template.Page.Count;
+				Assert.Throws<ArgumentOutOfRangeException>(() => Text(view, pages, "Greeting"));
+			}
+
+			using (Bitmap white = new Bitmap(20, 10))
+			{
+				using (Graphics g = Graphics.FromImage(white))
+				{
+					g.Clear(Color.White);
+				}
+				Exception blank = Assert.ThrowsAny<Exception>(() => AssertDrawn(white, new Rectangle(0, 0, 4, 4), c => c.R < 200, 5, "the mark"));
+				Assert.Contains("0 matching pixels", blank.Message);
+				Exception outside = Assert.ThrowsAny<Exception>(() => AssertNotDrawn(white, new Rectangle(30, 0, 5, 5), c => c.R < 200, "the mark"));
+				Assert.Contains("outside", outside.Message);
+			}
+		}
+
 		#region Helpers
 
 		internal static string ProjectsDirectory
@@ -215,7 +246,13 @@
 			{
 				// the repository is three folders above this source file
 				string root = Path.GetFullPath(Path.Combine(SourceDirectory(), "..", "..", ".."));
-				return Path.Combine(root, "Normero.PhotoFinale.Templating", "data", "Graphics", "Projects");
+				string projects = Path.Combine(root, "Normero.PhotoFinale.Templating", "data", "Graphics", "Projects");
+				if (!Directory.Exists(projects))
+				{
+					throw new DirectoryNotFoundException("The shipped templates are not in " + projects
+						+ ". The folder is worked out from the source path recorded at compile time, so the tests must run where their sources are.");
+				}
+				return projects;
 			}
 		}
 
@@ -246,19 +283,57 @@
 
 		private static TextContent Text(TemplateView view, int page, string name)
 		{
+			int pages = view.Template.Page.Count;
+			if (page < 0 || page >= pages)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "The template has " + pages + " page(s).");
+			}
+			string names = "";
 			foreach (TextContent textContent in view.Template.Page[page].TextContent)
 			{
 				if (textContent.Name == name)
 				{
 					return textContent;
 				}
-			}
-			throw new ArgumentException(name);
+				names += (names.Length == 0 ? "\"" : ", \"") + textContent.Name + "\"";
+			}
+			throw new ArgumentException("The page with index " + page + " has no text named \"" + name + "\"; "
+				+ (names.Length == 0 ? "it has no texts at all." : "its texts are " + names + "."), "name");
 		}
 
 		private static Rectangle Inches(TextContentRectangle rect, int dpi)
 		{
 			return Rectangle.Round(new RectangleF(rect.left * dpi, rect.top * dpi, rect.width * dpi, rect.height * dpi));
+		}
+
+		/// <summary>
+		/// Checks that more than the given number of pixels in the area match.
+		/// </summary>
+		private static void AssertDrawn(Bitmap bitmap, Rectangle rect, Func<Color, bool> match, int limit, string what)
+		{
+			AssertOnImage(bitmap, rect, what);
+			int count = CountPixels(bitmap, rect, match);
+			Assert.True(count > limit, "not drawn: " + what + "; " + count + " matching pixels in " + rect
+				+ " of the " + bitmap.Size + " image, more than " + limit + " expected");
+		}
+
+		/// <summary>
+		/// Checks that no pixel in the area matches.
+		/// </summary>
+		private static void AssertNotDrawn(Bitmap bitmap, Rectangle rect, Func<Color, bool> match, string what)
+		{
+			AssertOnImage(bitmap, rect, what);
+			int count = CountPixels(bitmap, rect, match);
+			Assert.True(count == 0, "drawn but not expected: " + what + "; " + count + " matching pixels in " + rect
+				+ " of the " + bitmap.Size + " image");
+		}
+
+		private static void AssertOnImage(Bitmap bitmap, Rectangle rect, string what)
+		{
+			// CountPixels clips the area, so one off the image would count as blank
+			Rectangle visible = Rectangle.Intersect(rect, new Rectangle(Point.Empty, bitmap.Size));
+			Assert.True(visible.Width > 0 && visible.Height > 0, "cannot look for " + what + ": the area " + rect
+				+ " is empty or outside the " + bitmap.Size + " image");
 		}
 
 		private static int CountPixels(Bitmap bitmap, Rectangle rect, Func<Color, bool> match)
